Once a cell in the range/slicer picker column holds a variable, the user cannot get it back to empty. If the editor ends with nothing selected, the old variable is quietly kept, so a value chosen by mistake can only be replaced by another one.

Let users empty such cells from the keyboard: Delete or Ctrl+0 on the selected cells, and Ctrl+0 while the editor is open. Deleting whole selected rows and read-only cells must behave as before. Columns whose cells must keep a value need to be able to refuse, through an AllowClearing property that is on by default.

The cell starts life empty, since DefaultNewRowValue is null, but that state is only reachable once. ParseFormattedValue returns the editor's SelectedItem and falls back to Value when that is null. So null from the editor always means "keep what was there", and no result of an edit means "there is no variable now".

Take a cell holding a variable, call it A. The user opens the editor and its selection somehow becomes empty. If the picker raises SelectionChanged, NotifyChanged marks the cell dirty and the grid later commits. ParseFormattedValue then computes null ?? A, which is A. The user sees an emptied editor and then the old variable again, with no hint why. A cell that was empty gives null ?? null, which is null, so the trouble only shows once a variable has been picked.

The tempting fix is to drop the fallback and return SelectedItem as it is. I don't want that. A null selection is ambiguous: it may well also occur while the user has half-typed text in the picker, or when a selection can't be resolved. Turning every such case into an erased parameter would trade a nuisance for data loss. The fallback is a deliberate protection, and its comment says so. What is missing is an explicit signal.

So the editor gets a mark, IsCleared, that only a deliberate request sets. ParseFormattedValue then has three outcomes: without an editor it returns Value, with the mark it returns null, and otherwise it returns SelectedItem ?? Value exactly as today. For the cell above, Ctrl+0 in the editor gives null on commit, while an empty selection without Ctrl+0 still gives A.

For the gesture inside the editor I choose Ctrl+0, which is already the Windows Forms grid's own shortcut for entering a null. Plain Delete is no good there, because it probably has to keep deleting characters in the picker's text. I handle the shortcut in ProcessCmdKey on the editing control, because command keys travel up from a focused child to its parents, so it works even if the focus sits in a text box inside the picker.

Outside the editor, opening a picker only to empty it is clumsy, so the cell handles Delete and Ctrl+0 in OnKeyDown. It works on the grid's selected cells, not just the current one, because someone who has marked five parameters expects all five to go. Cells of other kinds in the selection are left alone, since this class has no business deciding what empty means for them.

Delete already has a meaning in the grid when whole rows are selected: it removes them, if the grid allows that. The cell must not get in first and merely blank a value, so Delete is taken only when SelectedRows is empty. Ctrl+0 has no such second meaning and works with rows selected too. I set Handled only if something was really cleared; otherwise the key goes on to the grid as it does now.

Each selected cell decides for itself whether it may be emptied. The grid and the cell must not be read-only, the column must allow clearing, and the value must actually be an IVariable. The last test matters for the row for new records: it holds null, so Delete there writes nothing and raises no change. With three selected cells, two holding variables in an ordinary column and one in a column with AllowClearing set to false, the first two become null and the third keeps its variable.

Writing null through Value takes the normal cell path, so CellValueChanged is raised and a bound data source receives the value. It does not pass through the cell validating step that an edit does. I accept that for a direct clear, but a host that relies on validation to reject empty parameters would have to use AllowClearing instead. That is a good part of why the property exists.

AllowClearing belongs on the column next to the connection. It defaults to true through its initializer, so it holds whichever constructor runs. SqlParametersGrid creates its column with a workbook and a worksheet and then sets the default connection; it keeps compiling and gains the clearing keys without any change, which is the purpose. Clone must copy the property for the same reason it copies the others, or a cloned column would silently allow clearing again.

The mark's lifetime is the delicate part. The grid reuses its editing control, so a mark left from one cell could leak into the next. Worse, setting up the picker might raise SelectionChanged, and a host that commits on every dirty notification would then write null over a cell the user has only just entered. I therefore reset the mark in InitializeEditingControl before the picker is set up at all, not after the selection at the end.

Within one edit, the user may clear and then change their mind. Both pick events go through a small handler that drops the mark when SelectedItem is not null, then notifies as before. ClearVariable sets the mark before it empties the selection, so if that raises SelectionChanged and a host commits right there, the commit already yields null. It then notifies explicitly, because I can't be sure the picker raises anything for a selection set from code. A second notification on an already dirty cell does no harm.

Ctrl+0 in the editor of an empty cell should also do nothing, otherwise it would dirty the new row and add a blank record. The editor therefore clears only if it has a selection or the grid's current cell holds a variable. The second half covers the case where typing has emptied the selection while the stored variable is still there.

Tests should pin down that an empty selection alone still keeps the old variable, that Ctrl+0 in the editor commits null, and that clearing and then picking commits the pick. They should also cover Delete over a mixed selection, with rows selected, on read-only cells and with AllowClearing off, including on a cloned column. Moving from a cleared and cancelled cell to another one must leave the second untouched. In grids that keep the editor open after Escape, it still has to be checked by hand that the editor looks right after a cancelled clear.

@@ -3,7 +3,9 @@
  * carries the workbook, relative worksheet and default connection. Each time editing starts, the
  * cell hands these to the editing control and selects the cell's current value. The editor marks
  * the cell dirty on every pick, and on commit the cell takes the editor's SelectedItem as the
- * value instead of parsing the shown text.
+ * value instead of parsing the shown text. An editor with nothing selected leaves the value as it
+ * was. Only an explicit clear removes it: Delete or Ctrl+0 on selected cells, or Ctrl+0 in the
+ * editor, where the column allows it.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,13 @@
 		[Browsable(false)]
 		public RelationalConnection DefaultConnection { get; private set; }
 
+		/// <summary>
+		/// Whether the user may empty a cell again, with Delete or Ctrl+0 on the selected cells or
+		/// with Ctrl+0 in the editor. Turn it off where every cell must keep its variable.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowClearing { get; set; } = true;
+
 		/// <summary>The connection new slicers are offered for.</summary>
 		public void SetDefaultConnection(RelationalConnection conn)
 		{
@@ -57,6 +66,7 @@
 			clone.Workbook = Workbook;
 			clone.RelativeWorksheet = RelativeWorksheet;
 			clone.DefaultConnection = DefaultConnection;
+			clone.AllowClearing = AllowClearing;
 			return clone;
 		}
 	}
@@ -73,6 +83,51 @@
 		/// </summary>
 		public override object DefaultNewRowValue => null;
 
+		/// <summary>Whether this cell holds a variable that the user may remove.</summary>
+		private bool CanClearVariable =>
+			DataGridView != null
+			&& !DataGridView.ReadOnly
+			&& !ReadOnly
+			&& (OwningColumn as DataGridViewExcelRangeSlicerPickerColumn)?.AllowClearing == true
+			&& Value is IVariable;
+
+		/// <summary>Ctrl+0, the grid's usual shortcut for entering a null.</summary>
+		internal static bool IsNullShortcut(Keys keyData)
+		{
+			return keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+		{
+			base.OnKeyDown(e, rowIndex);
+			// In edit mode the keys belong to the editor.
+			if (e.Handled || DataGridView.IsCurrentCellInEditMode)
+				return;
+			// With whole rows selected, Delete stays the grid's key for deleting them.
+			bool clear = IsNullShortcut(e.KeyData)
+				|| (e.KeyData == Keys.Delete && DataGridView.SelectedRows.Count == 0);
+			if (clear && ClearSelectedCells())
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Empties every selected cell of this kind that may be emptied; other cells are left alone.
+		/// Returns whether any cell was emptied.
+		/// </summary>
+		private bool ClearSelectedCells()
+		{
+			bool cleared = false;
+			foreach (DataGridViewCell selected in DataGridView.SelectedCells)
+			{
+				if (selected is DataGridViewExcelRangeSlicerPickerCell cell && cell.CanClearVariable)
+				{
+					cell.Value = null;
+					cleared = true;
+				}
+			}
+			return cleared;
+		}
+
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
 			TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
 		{
@@ -84,9 +139,15 @@
 		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
 			TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
 		{
-			// While the editor is active, its SelectedItem is the value. With no editor, or
-			// nothing selected, the cell keeps its current Value.
-			return (DataGridView?.EditingControl as DataGridViewExcelRangeSlicerPickerEditingControl)?.SelectedItem ?? Value;
+			var editor = DataGridView?.EditingControl as DataGridViewExcelRangeSlicerPickerEditingControl;
+			if (editor == null)
+				return Value;
+			// An explicit clear empties the cell.
+			if (editor.IsCleared)
+				return null;
+			// Otherwise the editor's SelectedItem is the value. Merely having nothing selected is
+			// no clear, so the cell then keeps its current Value.
+			return editor.SelectedItem ?? Value;
 		}
 
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -96,6 +157,9 @@
 			if (DataGridView.EditingControl is DataGridViewExcelRangeSlicerPickerEditingControl editor
 				&& OwningColumn is DataGridViewExcelRangeSlicerPickerColumn column)
 			{
+				// The grid reuses the editor, so a clear from an earlier cell is forgotten first,
+				// before setting up the picker can raise any event.
+				editor.ResetClearing(column.AllowClearing);
 				// The workbook set comes only from an ExcelAwareDataGridView; in any other grid it
 				// is null.
 				editor.InitExcelRangeSlicerPicker((DataGridView as ExcelAwareDataGridView)?.WorkbookSet, column.Workbook, true);
@@ -117,8 +181,51 @@
 		{
 			// Both kinds of pick mark the edit as changed and the cell as dirty, so the grid later
 			// commits through ParseFormattedValue.
-			SelectionChanged += (s, e) => NotifyChanged();
-			SlicerSelected += (s, e) => NotifyChanged();
+			SelectionChanged += (s, e) => OnPicked();
+			SlicerSelected += (s, e) => OnPicked();
+		}
+
+		/// <summary>Whether Ctrl+0 may remove the variable; taken from the column when editing starts.</summary>
+		public bool AllowClearing { get; private set; }
+
+		/// <summary>Whether the user asked for an empty cell and has picked nothing since.</summary>
+		public bool IsCleared { get; private set; }
+
+		/// <summary>Starts a new edit, with no clear asked for yet.</summary>
+		internal void ResetClearing(bool allowClearing)
+		{
+			AllowClearing = allowClearing;
+			IsCleared = false;
+		}
+
+		private void OnPicked()
+		{
+			// A new pick takes back an earlier clear. An event without a selection does not, since
+			// the clear itself may raise one.
+			if (SelectedItem != null)
+				IsCleared = false;
+			NotifyChanged();
+		}
+
+		private void ClearVariable()
+		{
+			// Marked first: emptying the selection may already make the grid commit.
+			IsCleared = true;
+			SelectedItem = null;
+			NotifyChanged();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Command keys also arrive here from a focused child control of the picker.
+			if (AllowClearing && DataGridViewExcelRangeSlicerPickerCell.IsNullShortcut(keyData))
+			{
+				// With nothing to remove, the cell must not become dirty.
+				if (SelectedItem != null || EditingControlDataGridView?.CurrentCell?.Value is IVariable)
+					ClearVariable();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void NotifyChanged()
